In the election form, switching the "altro comune" flag while editing swaps the visible tab between Scrutatori and Comuni Richiedenti. Cancelling puts the flag back but leaves the swapped tab on screen, so the form shows Comuni Richiedenti for an election that isn't of that kind, or the reverse. After a cancel, the tab must match the restored flag, as it does after loading a record or changing the flag. The rule that picks the tab is also spelled out separately in several parts of the form; it should be stated once so that they cannot disagree.

The form shows one tab at a time, and the tab is meant to follow AmministrativeAltroComune: true means Comuni Richiedenti under key 1, false means Scrutatori under key 0. The trouble is that the tab is stored state, in Tabs and SelectedTab, and not something worked out from the flag. Whoever changes the flag has to remember to change the tab as well, and one place does not.

That place is the cancel path in HandleEdit. It copies the snapshot back with Model.AmministrativeAltroComune = Element.AmministrativeAltroComune and goes straight on to the next field. Neither Tabs nor SelectedTab is touched by that assignment. ElezioniChecked, on the other hand, sets the flag and also replaces both tab members. So switching the flag moves the tab, and undoing the switch does not move it back.

Take a loaded election whose flag is false. GetData puts key 0, "Scrutatori", into Tabs and SelectedTab. The user starts editing and turns the flag on, so ElezioniChecked(true) sets the flag to true and leaves key 1, "Comuni Richiedenti", as the only tab. On cancel, the present assignment returns the flag to false, while SelectedTab still holds key 1. SelectedTabShow then resolves the type name ending in ".ComuniRichiedenti" for an election that is not of that kind. With the new lines, cancel calls ElezioniChecked(false), SelectedTab becomes key 0, and SelectedTabShow resolves the name ending in ".Scrutatori".

The opposite case fails in the same way. A record loaded with the flag true starts on key 1; turning the flag off moves it to key 0, and cancelling today brings the flag back to true with "Scrutatori" still selected. Under the new lines the cancel goes through ElezioniChecked(true), so key 1 comes back with the flag.

The smallest repair would be to paste another if/else into the cancel path. I don't want that, because it would be one more copy of a rule that already stands in GetData and in both branches of ElezioniChecked, with the new-record start setting the Scrutatori tab by hand on top. The missing update on cancel is what such repetition leads to. I would rather have one method that reads the flag from Model and fills SelectedTab and Tabs, and let every path go through it.

The other way would be to turn Tabs and SelectedTab into computed properties, so that nothing could go stale at all. That is tempting, but HandleSelectedTab assigns SelectedTab from outside the rule, and the markup probably binds to both members. Keeping them as they are, with the same types and names, and changing only who fills them is the safer step. The private method RefreshTabs does the filling, and two static pairs, ScrutatoriTab and ComuniRichiedentiTab, hold the keys and labels so that the strings are written once.

For cancel I use ElezioniChecked itself in place of the bare assignment. It already means "set the flag and bring the tab with it", which is exactly what restoring the flag needs. It also keeps the restore at the position in the field list where the flag is copied today, so nobody has to remember a separate call at the end of the block. If the user cancels without having changed the flag, the call builds an equal dictionary and an equal pair, and the same tab stays selected.

In GetData the order matters. The present code picks the tab from Element before Model is replaced by the response. RefreshTabs reads Model, so if I called it at the old position it would read the previous record's flag and show that record's tab, which would be a new fault on every navigation between an election of one kind and one of the other. The call therefore goes after this.Model = result and the rebuilding of the EditContext and the message store. There is no await between the old position and the new one, so no render can slip in between with the tab out of step.

One small difference in GetData is that Tabs used to be cleared and refilled, whereas now it gets a new dictionary, as ElezioniChecked already does. The content is the same single entry. A child component that receives the dictionary as a parameter should see no difference, and a fresh instance is the more predictable of the two for anything that compares references. I should still check that the markup passes the field itself and that nothing holds on to an old instance, though that is unlikely given that ElezioniChecked replaces it already.

For a new record, the start sets SelectedTab by hand and then calls ElezioniChecked(false), which sets the same value again. The first assignment does nothing useful, so it goes. The outcome is unchanged: flag false, key 0 selected, one entry in Tabs.

SelectedTabShow can lose its switch, since two of its three outcomes are the same. Today "Comuni Richiedenti" gives one type name, and everything else, including a null value before any tab has been chosen, gives the Scrutatori name. I keep comparing on the label, not the key, so that any pair handed in through HandleSelectedTab resolves exactly as it does now. The call to Type.GetType stays inside this same method with the same full name, so the assembly in which the name is looked up does not change either.

GetParameters is the plainest case of repetition: three branches that build the same four entries, Model, IsEditing, UpdateSezioni and IsNew. The selected tab has no influence on the result, so a single dictionary says the same thing and removes the risk of adding a parameter to one branch and forgetting the others. The comment above it speaks of every branch, and the header comment of the class says the tab decides what GetParameters returns. Both have to be corrected, because the second is not really true even today.

Nothing public changes. The election grid opens this form by its type through the render builder, and that keeps working because the parameters and their names are not touched. What a user notices is only the tab after a cancel; the labels, the keys and the tab after loading or after switching the flag remain what they are.

A test should render the form with a loaded record, switch the flag, cancel, and check that the tab and the displayed component match the restored flag, once starting from false and once from true. A second one should load an election of one kind and then one of the other and check the tab after each load, since that pins the call in GetData to its place after Model is replaced. A third can start a new record and expect Scrutatori. The members involved are private, so these checks have to go through the rendered component with the REST service replaced by a stub, not through direct calls.

@@ -4,8 +4,8 @@
  * copy in Element as the cancel snapshot and binds Model to a fresh EditContext. HandleEdit enters
  * editing, or on cancel copies the snapshot back into Model. Save adds its own required-field
  * messages, validates, then posts or puts Model and notifies the parent through Close and
- * SaveData. One tab, Scrutatori or Comuni Richiedenti, picked from AmministrativeAltroComune,
- * decides what SelectedTabShow and GetParameters return, and Navigate steps through OrderedData
+ * SaveData. One tab, Scrutatori or Comuni Richiedenti, is picked from AmministrativeAltroComune
+ * by RefreshTabs and decides what SelectedTabShow returns. Navigate steps through OrderedData
  * and reloads.
  */
 using DevExpress.Blazor;
@@ -81,6 +81,12 @@
         /// </summary>
         private Dictionary<int, string> Tabs = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The two tabs the form can show. RefreshTabs picks one of them.
+        /// </summary>
+        private static readonly KeyValuePair<int, string> ScrutatoriTab = new KeyValuePair<int, string>(0, "Scrutatori");
+        private static readonly KeyValuePair<int, string> ComuniRichiedentiTab = new KeyValuePair<int, string>(1, "Comuni Richiedenti");
+
         KeyValuePair<int, string> SelectedTab { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -99,7 +105,6 @@
             {
                 IsNew = true;
                 IsEditing = true;
-                SelectedTab = new KeyValuePair<int, string>(0, "Scrutatori");
                 ElezioniChecked(false);
             }
 
@@ -157,7 +162,9 @@
                     Model.UltimoGiornoOrarioAl = Element.UltimoGiornoOrarioAl;
                     Model.OrarioDal = Element.OrarioDal;
                     Model.OrarioAl = Element.OrarioAl;
-                    Model.AmministrativeAltroComune = Element.AmministrativeAltroComune;
+                    // Restored through ElezioniChecked, so the tab goes back together with the
+                    // flag when it was switched before the cancel.
+                    ElezioniChecked(Element.AmministrativeAltroComune);
                     Model.AmministrativeAltroComuneTutti = Element.AmministrativeAltroComuneTutti;
                     Model.Chiusa = Element.Chiusa;
                     Model.Data = Element.Data;
@@ -309,33 +316,15 @@
                 PoliticheSuppletiveSenato = result.PoliticheSuppletiveSenato,
             };
 
-            // The existing dictionary is emptied and refilled with one tab picked by
-            // AmministrativeAltroComune, and SelectedTab is set to match so the shown tab is
-            // always in Tabs.
-            Tabs.Clear();
-
-            if (Element.AmministrativeAltroComune)
-            {
-
-                Tabs.Add(1, "Comuni Richiedenti");
-
-                SelectedTab = new KeyValuePair<int, string>(1, "Comuni Richiedenti");
-            }
-            else
-            {
-                Tabs.Add(0, "Scrutatori");
-
-                SelectedTab = new KeyValuePair<int, string>(0, "Scrutatori");
-            }
-
-
-
             // Model becomes the response object itself, and a new EditContext and message store
             // are built for it. Without this, validation would keep running against the previous
             // Model.
             this.Model = result;
             _editContext = new EditContext(this.Model);
             _messageStore = new ValidationMessageStore(_editContext);
+
+            // Must follow the Model assignment, because the tab is picked from the Model flag.
+            RefreshTabs();
             this.Title = $"Elezione - {Model.Descrizione}";
 
             IsLoading = false;
@@ -402,30 +391,21 @@
         /// </summary>
         private void ElezioniChecked(bool value)
         {
-            if (value == true)
-            {
-
-                Model.AmministrativeAltroComune = value;
-                SelectedTab = new KeyValuePair<int, string>(1, "Comuni Richiedenti");
-
-                Tabs = new Dictionary<int, string>
-                {
-                    { 1, "Comuni Richiedenti" },
-                };
-               
-            }
-            else
-            {
-                Model.AmministrativeAltroComune = value;
-                SelectedTab = new KeyValuePair<int, string>(0, "Scrutatori");
-                Tabs = new Dictionary<int, string>
-                {
-                    { 0, "Scrutatori" },
-                };
-            }
-            
-
-          
+            Model.AmministrativeAltroComune = value;
+            RefreshTabs();
+        }
+
+        /// <summary>
+        /// The only place that picks the tab. SelectedTab follows Model.AmministrativeAltroComune,
+        /// and Tabs is rebuilt around it, so the shown tab is always in Tabs.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            SelectedTab = Model.AmministrativeAltroComune ? ComuniRichiedentiTab : ScrutatoriTab;
+            Tabs = new Dictionary<int, string>
+            {
+                { SelectedTab.Key, SelectedTab.Value },
+            };
         }
 
         /// <summary>
@@ -449,57 +429,25 @@
             // and the core library only. The result is null if no type with that exact full name
             // is found.
             var key = "Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Elettorale.ImpostazioniNewEdit.TabelleCodifiche.TableView";
-            switch (SelectedTab.Value)
-            {
-                case "Scrutatori":
-                    return Type.GetType(key+".Scrutatori");
-                case "Comuni Richiedenti":
-                    return Type.GetType(key+".ComuniRichiedenti");
-                // An unknown tab name falls back to Scrutatori, the same as the new-record
-                // default.
-                default:
-                    return Type.GetType(key + ".Scrutatori");
-
-            }
-        }
-
-        /// <summary>
-        /// Every branch builds the same four entries, so both tabs get the same values. IsEditing,
+            // Any other tab name falls back to Scrutatori, the same as the new-record default.
+            var view = SelectedTab.Value == ComuniRichiedentiTab.Value ? ".ComuniRichiedenti" : ".Scrutatori";
+            return Type.GetType(key + view);
+        }
+
+        /// <summary>
+        /// Both tabs take the same four entries, whichever is selected. IsEditing,
         /// UpdateSezioni and IsNew are boxed copies taken at call time, and Model is passed as a
         /// reference, so the tab edits the same object this form saves.
         /// </summary>
         private IDictionary<string, object>? GetParameters()
         {
-            switch (SelectedTab.Value)
-            {
-                case "Scrutatori":
-                    return new Dictionary<string, object>
-                    {
-                        { "Model", Model },
-                        { "IsEditing", IsEditing },
-                        { "UpdateSezioni", UpdateSezioni },
-                        { "IsNew", IsNew }
-                       
-                    };
-                case "Comuni Richiedenti":
-                    return new Dictionary<string, object>
-                    {
-                        { "Model", Model },
-                        { "IsEditing", IsEditing },
-                        { "UpdateSezioni", UpdateSezioni },
-                        { "IsNew", IsNew }
-                    };
-                default:
-                    return new Dictionary<string, object>
-                    {
-                        { "Model", Model },
-                        { "IsEditing", IsEditing },
-                        { "UpdateSezioni", UpdateSezioni },
-                        { "IsNew", IsNew }
-                    };
-
-            }
-           
+            return new Dictionary<string, object>
+            {
+                { "Model", Model },
+                { "IsEditing", IsEditing },
+                { "UpdateSezioni", UpdateSezioni },
+                { "IsNew", IsNew }
+            };
         }
 
     }
